A `ForrstatData` can be loaded from an archive stream, but there is no way to get a complete archive back out. `SaveToStream` accepts a stream and silently writes nothing, and `Save` leaves out each entry's payload, so its result is not an archive that can be loaded again. `SaveToStream` should replace the target's contents with a full archive that `LoadFromStream` reads back with the same entries, order, payloads and signature, leaving the position at the end. If an entry cannot be written, the target should stay as it was. What `Save` returns must not change.

`SaveToStream` has an empty body. A caller that passes a stream gets no exception and no bytes, so whatever the stream held before is still there afterwards. That is worse than a missing method, because the call looks like a successful save. In the rest of the program, `LoadForrStatById` fills a fresh `ForrstatData` from `reader.GetStream(0)`, so these objects come from stored archives, and writing one back is the natural counterpart.

`Save` looks as if it might already do the job, but it does not. It writes the signature and then type, Id and Caption for each entry. The reading side expects an integer size straight after the Caption, checks it against the stream length, and then takes the payload. `Save` emits neither size nor payload, so its output and the reader disagree from the first entry on.

Take two entries, the first with type 3, Id "A1", Caption "Test" and a five-byte payload, the second also with type 3. `Save` gives signature, 3, "A1", "Test", 3 and so on. When that is loaded, the second entry's type is taken as the first entry's size, so three bytes of the second Id are consumed as payload and everything after that is misaligned. `SaveToStream` today gives nothing at all for the same list. With the new body it gives signature, 3, "A1", "Test", 5, the five bytes, and then the second entry, which is the order the reader follows.

I could add the missing parts to `Save` instead, but its summary states exactly what it returns, and a caller may rely on that short form. `SaveToStream` has no output anyone can depend on, so it is the safer place for the full layout. `Save` keeps its signature and its three fields in the same order. I only move the three field writes into `WriteEntryHeader`, which both methods call, so the common part of an entry is described once. Its summary gains a sentence saying that the result is not loadable and pointing to `SaveToStream`.

The signature needs a little care. `LoadFromStream` accepts either `ArkivSignature1` or `ArkivSignature2` and goes into the same loop for both. If saving always wrote the first one, an archive that arrived with the second would come back relabelled, and some other reader may care about the difference. So I remember the accepted value in a nullable field, set only after the check has passed, and write that. A list that was never loaded has no remembered value and gets `ArkivSignature1`, the same choice `Save` makes. If two archives are loaded into one instance, the last signature wins, which seems reasonable for a merged list.

The target has to be replaced, not appended to. `LoadFromStream` sets the position to 0 and reads until the stream's length, so leftover bytes from a longer earlier archive would be parsed as further entries. I therefore set the position to 0 and the length to 0 before writing. This needs a seekable, resizable target, and the loading side already leans on `Position` and `Length`. The position ends up after the last byte, as it does for the stream that `Save` returns, and the summary says so.

Truncating first and then writing entry by entry would leave half an archive behind if some entry failed on the way, for instance because the string writer rejects a null Caption. I build the whole archive in a `MemoryStream` and touch the target only once every entry has been written there. The cost is one extra copy in memory, which I accept because the payloads are already held in memory streams after loading. A failure in the target stream itself during the final copy can still leave it incomplete, and this method cannot prevent that.

The payload comes from `ObjektStream`, not from `Data`. `Data` is probably text derived from that stream while loading, and I have no basis for assuming it can be turned back into the same bytes. That means a caller who assigns only `Data` will not see it in the saved archive. `WritePayload` rewinds the payload stream to copy all of it and then restores the position, so saving does not disturb someone who is partway through reading it. An entry built in code may have no `ObjektStream`, and it is written with size 0, which is how the layout expresses an empty payload.

Other edges follow from the layout. An empty list produces only the signature, and the reading loop then ends at once because position equals length. Entries with the same Id are all written, since I walk the list and never look anything up by key. The Id written is `kvp.Value.Id`, as in `Save`, so a pair whose key differs from it is saved under the value's Id.

A test should load an archive with two entries sharing an Id, one of them with an empty payload, save it into a stream that already holds longer content, load that into a new instance, and compare count, order, type, Id, Caption and payload bytes. It should run once per signature and check the first integer. Another case should confirm that a payload stream's position survives the save, and one should pin the bytes from `Save`. I still have to check that `StreamWriteStr` and `StreamReadStr` are exact inverses for non-ASCII text, since the round trip of Id and Caption rests on them.

@@ -1,6 +1,7 @@
 /*
  * Keeps archive entries as pairs of entry Id and TuObjektMappe, in stream order, and reads them
- * from the layout DelphiStreamUtil.ReadArchive also parses. Because this is a list rather than a
+ * from the layout DelphiStreamUtil.ReadArchive also parses; SaveToStream writes that same layout.
+ * Because this is a list rather than a
  * dictionary, two entries with the same Id are both kept, and a lookup by key finds the first.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class ForrstatData : List<KeyValuePair<string, TuObjektMappe>>
     {
+        // Signature of the archive last loaded, or null when nothing has been loaded.
+        private int? _signatur;
         
 
         /// <summary>
@@ -28,6 +31,7 @@
             var i = ValdafenDelphiSysStream.StreamReadInteger(arkivStream);
             if (i != ValdafenDelphiSysArkiv.ArkivSignature1 && i != ValdafenDelphiSysArkiv.ArkivSignature2)
                 throw new Exception(ValdafenDelphiSysArkiv.Constants.SIkkeEnArkivStream);
+            _signatur = i;
             while (arkivStream.Position < arkivStream.Length)
             {
                 var arkivMappings = new TuObjektMappe
@@ -36,6 +40,7 @@
                     Id = ValdafenDelphiSysStream.StreamReadStr(arkivStream),
                     Caption = ValdafenDelphiSysStream.StreamReadStr(arkivStream)
                 };
+                // The payload follows as its size and then its bytes; WritePayload mirrors this.
                 int fsize = ValdafenDelphiSysStream.StreamReadInteger(arkivStream);
 
                 // A size larger than the whole stream is rejected before the buffer is allocated.
@@ -60,13 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Replaces the contents of arkivStream with a complete archive, payloads included, that
+        /// LoadFromStream can read back. The position is left at the end.
+        /// </summary>
         public void SaveToStream(System.IO.Stream arkivStream)
         {
+            // Built in memory first, so an entry that cannot be written leaves arkivStream untouched.
+            using (var arkiv = new MemoryStream())
+            {
+                ValdafenDelphiSysStream.StreamWriteInteger(arkiv,
+                    _signatur ?? Convert.ToInt32(ValdafenDelphiSysArkiv.ArkivSignature1));
+                foreach (var kvp in this)
+                {
+                    WriteEntryHeader(arkiv, kvp.Value);
+                    WritePayload(arkiv, kvp.Value.ObjektStream);
+                }
+
+                arkivStream.Position = 0;
+                arkivStream.SetLength(0);
+                arkiv.WriteTo(arkivStream);
+            }
         }
 
         /// <summary>
         /// Returns a new stream holding the signature and then type, Id and Caption for each entry.
         /// Its position is left at the end, so a caller must reset it before reading.
+        /// Payloads are left out, so LoadFromStream cannot read the result; use SaveToStream for that.
         /// </summary>
         public Stream Save()
         {
@@ -75,11 +100,31 @@
             ValdafenDelphiSysStream.StreamWriteInteger(arkivStream, Convert.ToInt32(ValdafenDelphiSysArkiv.ArkivSignature1));
             foreach (var kvp in this)
             {
-                ValdafenDelphiSysStream.StreamWriteInteger(arkivStream, Convert.ToInt32(kvp.Value.ObjektType));
-                ValdafenDelphiSysStream.StreamWriteStr(arkivStream, kvp.Value.Id);
-                ValdafenDelphiSysStream.StreamWriteStr(arkivStream, kvp.Value.Caption);
+                WriteEntryHeader(arkivStream, kvp.Value);
             }
             return arkivStream;
+        }
+
+        private static void WriteEntryHeader(Stream arkivStream, TuObjektMappe mappe)
+        {
+            ValdafenDelphiSysStream.StreamWriteInteger(arkivStream, Convert.ToInt32(mappe.ObjektType));
+            ValdafenDelphiSysStream.StreamWriteStr(arkivStream, mappe.Id);
+            ValdafenDelphiSysStream.StreamWriteStr(arkivStream, mappe.Caption);
+        }
+
+        private static void WritePayload(Stream arkivStream, Stream objektStream)
+        {
+            // An entry built in code may have no stream; it is stored as an empty payload.
+            if (objektStream == null)
+            {
+                ValdafenDelphiSysStream.StreamWriteInteger(arkivStream, 0);
+                return;
+            }
+            var position = objektStream.Position;
+            objektStream.Position = 0;
+            ValdafenDelphiSysStream.StreamWriteInteger(arkivStream, Convert.ToInt32(objektStream.Length));
+            objektStream.CopyTo(arkivStream);
+            objektStream.Position = position;
         }
 
         public void ChangeValue(string gruppe, string property, string newvalue)
